A map marker is lost as soon as its target leaves the map camera's view: it is placed off screen together with the target, and a target behind the camera gets a position unrelated to its real direction. Players then cannot tell which way to pan.

Let a marker optionally stay at the edge of the view, on the side where its target lies, including when the target is behind the camera. The gap to the edge should be adjustable. A marker held there should not shrink below an adjustable size, though far-point reporting must still follow real distance. Markers that do not opt in must behave as today.

Every frame the component projects worldPos into the map camera's viewport and, when flag is set, moves the element to the matching place under the UI camera. Nothing restricts the projected x and y to the 0 to 1 range that makes up the visible view. A target beyond the right border therefore takes its marker beyond the right border too. That is right for a label that belongs to a building, but useless for a marker meant to guide the player.

Targets behind the map camera are worse off. The projection gives them negative depth, and the present answer is to negate the whole vector. That makes the depth usable, but it flips x and y around the viewport origin, which is a corner, and not around the centre at 0.5. The perspective divide by a negative depth mirrors a point around the centre, so undoing it means one minus x and one minus y. Negating gives a place that is usually off screen, which hides the marker, but its coordinates say nothing reliable about where the target is.

I want this as an opt-in, keepInView, off by default. The component is attached from code that sets worldPos and nothing else, for example to (2, 0, 1), and such markers should keep exactly the placement and scale they have. That also means I leave the plain negation alone on the default path, even though its mirroring is odd. Changing it for everyone would move elements whose owners have not asked for anything.

The obvious shortcut is to clamp x and y separately to the allowed range. I reject it because it bends the direction: a target far to the right and slightly up ends up in the corner as soon as both coordinates exceed the range, and many different targets pile up there. Instead I take the offset from the centre of the view and shorten it until its larger component reaches the border. The marker then sits on the straight line from the centre to the target, which is what a player reads as a direction. Viewport units stretch differently in width and height, but a straight line stays straight under that stretch, so the pointing remains correct.

Take a target that projects to (1.7, 0.8) at depth 20. Today the marker goes to that same place, off the right side, with scale 1 - 20/25 = 0.2. With the option on and the default margin of 0.05, the offset is (1.2, 0.3) and the allowed half-size is 0.45, so the factor is 0.375. The marker lands at (0.95, 0.6125), still at depth 20. Its distance scale is 0.2, but because it is held it is drawn at 0.5, the default of edgeScale.

Now take a target behind the camera whose raw projection is (0.8, 0.5, -10). Today it becomes (-0.8, -0.5, 10), off the lower left, although the target is level with the centre. With the option on, the offset (0.3, 0) is turned round to (-0.3, 0) and then stretched to the border, giving (0.05, 0.5, 10). Note that this offset is inside the allowed area before stretching. A target behind the camera must always be pushed to the edge, or its marker would float in the middle of the map as if the target were in plain sight.

A target exactly behind the camera has no offset at all, and scaling it would divide by zero. I send that marker to the bottom edge, the usual reading of "behind you". The margin is limited to 0 to 0.5 where it is used, so a careless inspector value cannot turn the allowed area inside out. At 0.5 the area shrinks to the centre, which is silly but harmless.

The minimum size needs care because scale has two jobs. It sizes the element, and its crossing of 0.47 drives the setFarPoint call into Lua. If I raised it where it is first computed, a held marker at depth 20 would stop counting as far merely because the player panned away. So I raise it only inside the updateScale branch, right before localScale is assigned. The cost is a visible jump in size when a distant marker reaches the edge. With the defaults this affects only targets deeper than 12.5, and setting edgeScale to 0 turns it off.

When flag is off the element is not moved by this component, so it is not really held anywhere. I therefore ask for both keepInView and flag before holding, which also stops the minimum size from applying to an element that somebody else positions. If Lua scripts are to switch the option on, the exported bindings for this class probably have to be regenerated, and that still has to be checked.

A test should pin down the two examples above, a target straight behind the camera, and a target well inside the view, which must keep its position and distance scale with the option on. It should also confirm that a marker with only worldPos set gets the same position and scale as before, and that a held marker at depth 20 still counts as far. Since placement goes through two cameras, comparing viewport coordinates with a small tolerance is sturdier than comparing world positions.

@@ -5,6 +5,10 @@
  * to 0.15–1, which is applied when updateScale is set. When needUpdateScale is set, scale crossing
  * 0.47 in the direction given by scaleFlag calls the Lua function WorldMapPanel.setFarPoint with
  * this object's name and true or false. scaleFlag is only read here.
+ *
+ * With keepInView and flag set, a point outside the view, or behind the map camera, leaves the
+ * element at the edge of the view in the direction of the point. It is then drawn no smaller than
+ * edgeScale, while the setFarPoint check still uses the scale given by the depth.
  */
 using UnityEngine;
 using LuaInterface;
@@ -18,6 +22,18 @@
     public bool scaleFlag = true;
     public bool needUpdateScale = true;
     public bool updateScale = true;
+    /// <summary>
+    /// Holds the element at the edge of the view while worldPos is outside it. Needs flag.
+    /// </summary>
+    public bool keepInView = false;
+    /// <summary>
+    /// Gap between a held element and the edge, as a part of the view size from 0 to 0.5.
+    /// </summary>
+    public float edgeMargin = 0.05f;
+    /// <summary>
+    /// Smallest scale of a held element. Only applied when updateScale is set.
+    /// </summary>
+    public float edgeScale = 0.5f;
 	void Awake () {
 	    
 	}
@@ -32,6 +48,34 @@
         }
         func = null;
     }
+    /// <summary>
+    /// Moves a viewport point that is out of view to the edge, along the line from the centre of
+    /// the view. The returned depth is always positive or zero.
+    /// </summary>
+    Vector3 HoldInView(Vector3 viewPos, out bool held)
+    {
+        bool behind = viewPos.z < 0;
+        Vector2 dir = new Vector2(viewPos.x - 0.5f, viewPos.y - 0.5f);
+        if (behind)
+        {
+            // The projection mirrors such a point around the centre of the view.
+            dir = -dir;
+        }
+        float half = 0.5f - Mathf.Clamp(edgeMargin, 0f, 0.5f);
+        float reach = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+        held = behind || reach > half;
+        if (held)
+        {
+            // Straight behind the camera there is no direction, so the bottom edge is used.
+            if (reach < 0.0001f)
+            {
+                dir = new Vector2(0f, -1f);
+                reach = 1f;
+            }
+            dir *= half / reach;
+        }
+        return new Vector3(0.5f + dir.x, 0.5f + dir.y, Mathf.Abs(viewPos.z));
+    }
 	// Update is called once per frame
 	void Update () 
     {
@@ -41,9 +85,14 @@
         }
         Vector3 _pos = MapCamera.instance.cmr.WorldToViewportPoint(worldPos);
 
-        // A point behind the map camera has negative depth. The whole vector is negated, which
-        // makes the depth positive and also mirrors x and y.
-        if (_pos.z < 0)
+        bool held = false;
+        if (keepInView && flag)
+        {
+            _pos = HoldInView(_pos, out held);
+        }
+        // Otherwise a point behind the map camera has negative depth. The whole vector is negated,
+        // which makes the depth positive and also mirrors x and y.
+        else if (_pos.z < 0)
         {
             _pos = -_pos;
         }
@@ -86,6 +135,11 @@
         }
         if (updateScale)
         {
+            // Raised only here, so that the setFarPoint check keeps the scale given by the depth.
+            if (held)
+            {
+                scale = Mathf.Max(scale, edgeScale);
+            }
             transform.localScale = Vector3.one*scale;
         }  
 	}
